Painting the data tip list costs more than it should. Every repaint walks through all items, even though only a handful of rows can meet the clip area, so a long list slows down scrolling and hovering in proportion to its length. Each repaint also leaves drawing objects behind for the finalizer, one for every row drawn by the default drawing. Make the cost of a repaint depend on the rows actually drawn, and stop this build-up. The same rows must appear, in the same order and colours. The region passed to OnPaintBackgroundRegion need only be usable during that call.

OnPaint runs for every repaint of the list, so whatever it does per item is paid again and again. Today its loop runs from 0 to Items.Count, calls GetItemRectangle for each index and asks whether the clip rectangle intersects the result. Only rows that pass reach OnDrawItem, so the picture is right, but the work grows with the length of the list and not with what is on screen.

Take 500 items with an ItemHeight of 20, a scroll value of 2000 and a clip rectangle that starts at 0 and is 300 pixels high. The present loop builds 500 rectangles and makes 500 intersection tests in order to draw 15 rows, 100 to 114. If only one row needs repainting, say a clip from 40 to 60, it still makes 500 tests and draws row 102 alone.

The rectangle formula can be turned round. A row's top is the client top plus ItemHeight times its index, minus the scroll value, so the distance from row 0's top to a clip edge, divided by ItemHeight, gives the row at that edge. I take row 0's top from GetItemRectangle(0), so that the scroll arithmetic lives in one method. In the example that top is -2000. The first row is (0 + 2000) / 20 = 100 and the last is (300 - 1 + 2000) / 20 = 114, so the loop makes 15 passes.

The minus one on the bottom edge matters. IntersectsWith is strict: a row whose top equals the clip's bottom does not count. For the clip from 40 to 60, the last row is (60 - 1 + 2000) / 20 = 102, and row 103, whose top is exactly 60, stays out just as it does now. At the upper edge, a row whose bottom equals the clip's top is left out by both versions too. The first index is held at 0 or above and the last at Items.Count - 1 or below, so a short list with empty space beneath it never leads to an index past the end.

I keep the intersection test inside the shorter loop. An empty clip rectangle still divides into some row number, yet today it draws nothing, and integer division rounds towards zero, which could let in row 0 for a clip that lies wholly above it. The computed range only has to contain every row that qualifies, and the test then settles the rest exactly as before. At one comparison per visible row, that certainty is cheap.

Dividing brings a hazard that the present loop does not have. With an ItemHeight of 0, the value an int property holds until somebody sets it, the current code finds no row that meets the clip and simply paints the background. Dividing by it would throw in the middle of a paint. I therefore enter the row loop only when ItemHeight is above 0, which keeps the outcome of an early paint the same.

The region is the second cost. OnPaint creates one for the clip, passes it to OnPaintBackgroundRegion, and then calls region.Complement(bounds) for each drawn row. Nothing in OnPaint reads the region after that, so those GDI+ calls have no effect on the screen and can go. The region itself is never disposed either, which leaves a native object to the finalizer on every paint. I give it a using scope around the background call. DataTipListBox overrides OnPaintBackgroundRegion, and an override that stored the region for later would now hold a disposed object. That is improbable for a paint hook, but worth a look before merging.

The brushes are the third. The base OnDrawItem makes a new SolidBrush for each row and the base OnPaintBackgroundRegion makes one per paint, and neither disposes it. Fifteen rows therefore leave sixteen brushes behind each time both base methods run. A using statement would cure the leak but still create a native brush per row, so I prefer one brush for text and one for the background, held by the control and released in Dispose. DataTipListBox overrides both methods and probably draws much of its content itself, so this part only pays off where the base versions run. The shorter loop helps in every case.

A brush that outlives a single paint must not go stale. I could drop it in colour-change handlers, but comparing its Color with the wanted one at the moment of use is simpler and covers every way in which ForeColor or BackColor can change. If ForeColor goes from black to red, the next row drawn finds a mismatch, sets the brush to red and uses it. Dispose also clears the fields, so a late paint would create a new brush rather than touch a dead one.

A test can use a small subclass that records the index of each OnDrawItem call and paints into a bitmap with chosen clip rectangles. It should pin rows 100 to 114 for the first example, only row 102 for the second, no rows for an empty clip or an ItemHeight of 0, and no index beyond the last item when the list is shorter than the control. A colour change between two paints should show up in the second one.

@@ -23,6 +23,10 @@
 
     int topIndex;
     bool updating;
+
+    // Kept between paints so that drawing a row creates no GDI+ objects; see GetBrush.
+    SolidBrush textBrush;
+    SolidBrush backgroundBrush;
 
     public DataTipListBoxBase()
     {
@@ -89,20 +93,44 @@
             e.Graphics.DrawString(
                 Items[e.Index].ToString(),
                 e.Font,
-                new SolidBrush(ForeColor),
+                GetBrush(ref textBrush, ForeColor),
                 new PointF(e.Bounds.X, e.Bounds.Y));
         }
     } /* OnDrawItem */
 
     protected virtual void OnPaintBackgroundRegion(Graphics g, Region region)
     {
-        g.FillRegion(new SolidBrush(BackColor), region);
+        // The region is valid only during this call; OnPaint disposes it afterwards.
+        g.FillRegion(GetBrush(ref backgroundBrush, BackColor), region);
     } /* OnPaintBackgroundRegion */
+
+    static SolidBrush GetBrush(ref SolidBrush brush, Color color)
+    {
+        // Compared on each use, so a changed ForeColor or BackColor shows in the next paint.
+        if (brush == null)
+            brush = new SolidBrush(color);
+        else if (brush.Color != color)
+            brush.Color = color;
+        return brush;
+    } /* GetBrush */
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            textBrush?.Dispose();
+            textBrush = null;
+            backgroundBrush?.Dispose();
+            backgroundBrush = null;
+        }
+        base.Dispose(disposing);
+    } /* Dispose */
 
     protected Rectangle GetItemRectangle(int index)
     {
         // A row's top is its pixel offset minus the scroll value; with ItemHeight 20, index 7 and
-        // scroll 100, the top is 40, and rows above the view get negative tops.
+        // scroll 100, the top is 40, and rows above the view get negative tops. OnPaint inverts
+        // this formula to find the rows to draw, so the two must change together.
         return new Rectangle(
             ClientRectangle.Left,
             ClientRectangle.Top + ItemHeight * index - VerticalScroll.Value,
@@ -124,19 +152,25 @@
     {
         // The whole clip area gets the background first; the rows that meet it are then drawn on
         // top.
-        Region region = new Region(e.ClipRectangle);
-        OnPaintBackgroundRegion(e.Graphics, region);
+        Rectangle clip = e.ClipRectangle;
+        using (Region region = new Region(clip))
+            OnPaintBackgroundRegion(e.Graphics, region);
 
-        if (Items.Count > 0)
+        // Rows without a height cover nothing, and the divisions below need one.
+        if (Items.Count > 0 && ItemHeight > 0)
         {
-            for (int i = 0; i < Items.Count; i++)
+            // Only the rows between the clip edges are visited, however long the list is. With
+            // ItemHeight 20 and scroll 100, a clip from 40 to 80 gives rows 7 and 8.
+            int rowsTop = GetItemRectangle(0).Top;
+            int first = Math.Max(0, (clip.Top - rowsTop) / ItemHeight);
+            int last = Math.Min(Items.Count - 1, (clip.Bottom - 1 - rowsTop) / ItemHeight);
+
+            for (int i = first; i <= last; i++)
             {
                 Rectangle bounds = GetItemRectangle(i);
-                if (e.ClipRectangle.IntersectsWith(bounds))
-                {
+                // Still tested, since an empty clip also yields a row number.
+                if (clip.IntersectsWith(bounds))
                     OnDrawItem(new DrawItemEventArgs(e.Graphics, Font, bounds, i, DrawItemState.Default, ForeColor, BackColor));
-                    region.Complement(bounds);
-                }
             }
         }
         base.OnPaint(e);
